The search range dialog accepts a From value that lies after the To value without a word. In date mode nothing stops a later From date, and in text mode a numeric range such as 500 to 20 comes back exactly as typed, so the search shows "500 <= 20" and probably finds nothing. Users need a one-click way to exchange the two terms, and Ok should notice a range that is plainly reversed (dates, or two numbers) and offer to fix it, or let the user go back and edit. Text that is not a number should still be accepted as typed.

Today the range dialog has two pairs of controls in the same places, a pair of text boxes and a pair of date pickers, and `DateMode` chooses which pair Load shows. When Ok is pressed, `OkBtn_Click` sets `cancel = false`, copies the visible pair into `fromvalue` and `tovalue`, and closes. Nothing checks how the two values relate. The calling search form builds `DisplaySearchTerm` as `fromvalue + " <= " + tovalue` and stores the two values as `STLow` and `STHigh`, so a reversed pair turns into a low bound that is higher than the high bound. That search is probably empty, and nothing tells the user why.

Two things would help, and both serve the same aim of getting the range the right way round. The first is a Swap button that exchanges From and To in whichever pair is showing. A user who notices the mistake can fix it with one click instead of retyping both terms, or, in date mode, picking both dates again. The second is a check in Ok. When the range is clearly reversed, the dialog asks whether to swap. Yes swaps and goes on. No keeps the values as entered. Cancel returns to the dialog. The check goes before `cancel = false`, so backing out of the question leaves `cancel`, `fromvalue` and `tovalue` exactly as they were and the dialog stays open.

"Clearly reversed" needs care, because the dialog does not know how the search compares plain text. In date mode I can compare the pickers' `Value`s. In text mode I compare only when both terms read as numbers through `double.TryParse`. For anything else, such as names or codes, I cannot tell whether the database orders them as I would. An ordinal string comparison would put "10" before "9", for example, and a prompt based on that would be wrong. So non-numeric text never triggers the question. The Swap button still covers those cases when the user wants it.

For dates I compare `Value.Date` rather than `Value`. The pickers use `MainForm.DateFormat`, which probably shows only the day. The underlying values can still carry a time of day the user cannot see, for instance when `fromvalue` was empty and the picker fell back to the current moment. Comparing whole `DateTime`s could then report a reversal between two dates that look identical on screen. Comparing by day means that if the format does show times, a reversal within a single day goes unprompted. That is the harmless way to be wrong, because the dialog then behaves as it does today.

I split the logic into two private helpers. `RangeIsReversed` holds the comparison and `SwapTerms` does the exchange. The button handler and Ok both call `SwapTerms`, so the button and the prompt cannot drift apart. `SwapTerms` branches on `DateMode` just as Load and Ok do. It swaps `Text` on the text boxes and `Value` on the pickers. Going through `Value` instead of `Text` keeps the exact dates and avoids parsing the custom-formatted string back. After the swap, Ok's existing lines read `FromDate.Text` and `ToDate.Text` as before, so the returned strings still follow `MainForm.DateFormat`.

The obvious alternative is to swap silently in Ok whenever the range is reversed. I prefer asking. A user who deliberately enters numbers in an odd order, perhaps because the field holds text that only looks numeric, should not have the values changed without being told. Refusing reversed ranges outright would be worse, since the dialog cannot be sure. A three-way prompt costs one extra click in the rare bad case and nothing in the usual one.

Take an example with text mode, From "500" and To "20". Today Ok returns `fromvalue` "500" and `tovalue` "20", and the search shows "500 <= 20". With the change, `RangeIsReversed` parses 500 and 20, sees 500 > 20, and asks. Yes calls `SwapTerms`, so `fromvalue` becomes "20" and `tovalue` "500", giving "20 <= 500". No returns "500" and "20" as today. Cancel leaves the dialog open with both boxes unchanged. With From "Smith" and To "Jones", TryParse fails, there is no prompt, and Ok behaves exactly as now.

For layout, the Cancel button sits at x 100 and Ok at 193, both at y 109, and the labels start at x 12. That leaves room for an 82-pixel Swap button at (12, 109) without growing the form. It gets the next free tab index, 21, after the pickers' 19 and 20. It is declared with the other controls, created in `InitializeComponent` beside the pickers, given its property block after `ToDate`'s, and added to `Controls`. Its click handler simply calls `SwapTerms`.

Edge cases. An empty text term fails TryParse, so there is no prompt. Equal values are not reversed, because the test is strictly greater. Whitespace around numbers is accepted by TryParse's default styles. Parsing uses the current culture, matching what the user types into a Windows form. Swapping picker values cannot break min/max limits, because both pickers keep their defaults. The title-bar close path is untouched, and `cancel` stays true there.

Comments need updating. The header says Ok copies the edited values back and clears cancel. That remains true, but it should also mention the Swap button and the prompt. The `fromvalue` summary says it receives the edited From value on Ok. After a Yes it receives what the user typed as To, so I will reword it. The `DateMode` note, that Ok reads the pair Load showed, stays accurate.

Callers need nothing new. The search form sets `fieldname`, `fromvalue`, `tovalue` and `DateMode`, checks `cancel`, and reads the two values, and all of these keep their names and meaning. The single-term dialog is not touched. A test should pin down four things: a reversed numeric pair answered Yes comes back swapped with `cancel` false; answered No comes back unchanged; answered Cancel leaves the form open and `cancel` true; and non-numeric text or equal dates never prompt. It should also check that the Swap button in date mode exchanges the picker values so that the returned strings trade places.

@@ -3,7 +3,9 @@
  * as dates, and a single term with partial-match and case-sensitive options. The caller fills the
  * public fields before the form loads. The Load handler copies them into the controls. Ok copies
  * the edited values back and clears cancel, so after the dialog closes the caller checks cancel
- * and then reads the same fields.
+ * and then reads the same fields. The range dialog also has a Swap button that exchanges From and
+ * To, and its Ok offers the same swap when From is after To: dates are compared by day, text only
+ * when both terms read as numbers.
  */
 using System;
 
@@ -42,6 +44,7 @@
         private TextBox toTerm;
         private DateTimePicker FromDate;
         private DateTimePicker ToDate;
+        private Button swapBtn;
 
         public GetSearchRangeTerms(){
             InitializeComponent();
@@ -52,7 +55,8 @@
         public string fieldname = "";
         /// <summary>
         /// Serves as both input and output: it pre-fills the From control on Load and receives the
-        /// edited From value on Ok. On Cancel it keeps its earlier value.
+        /// edited From value on Ok, which is the entered To value if the user agreed to swap a
+        /// reversed range. On Cancel it keeps its earlier value.
         /// </summary>
         public string fromvalue = "";
         public string tovalue = "";
@@ -86,7 +90,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether From lies after To. Dates are compared by day only, since the pickers may
+        /// carry a time of day that the format does not show. Text is compared only when both terms
+        /// read as numbers; other text has no order that this dialog can know.
+        /// </summary>
+        private bool RangeIsReversed(){
+            if(DateMode){
+                return FromDate.Value.Date > ToDate.Value.Date;
+            }
+
+            double low;
+            double high;
+            if(double.TryParse(fromTerm.Text, out low) && double.TryParse(toTerm.Text, out high)){
+                return low > high;
+            }
+            return false;
+        }
+
+        // Exchanges the two terms in whichever pair Load made visible.
+        private void SwapTerms(){
+            if(!DateMode){
+                string text = fromTerm.Text;
+                fromTerm.Text = toTerm.Text;
+                toTerm.Text = text;
+            }else{
+                DateTime date = FromDate.Value;
+                FromDate.Value = ToDate.Value;
+                ToDate.Value = date;
+            }
+        }
+
+        private void swapBtn_Click(object sender, EventArgs e){
+            SwapTerms();
+        }
+
         private void OkBtn_Click(object sender, EventArgs e){
+            // A reversed range is most likely a mistake, so offer to swap it. Answering Cancel keeps
+            // the dialog open and leaves cancel and the fields untouched.
+            if(RangeIsReversed()){
+                DialogResult answer = MessageBox.Show(
+                    "The From value is after the To value. Swap them before searching?",
+                    "Search Term Range", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if(answer == DialogResult.Cancel){
+                    return;
+                }
+                if(answer == DialogResult.Yes){
+                    SwapTerms();
+                }
+            }
+
             cancel = false;
 
             if(!DateMode){
@@ -122,6 +175,7 @@
             toTerm = new TextBox();
             FromDate = new DateTimePicker();
             ToDate = new DateTimePicker();
+            swapBtn = new Button();
             SuspendLayout();
 
             fromTerm.Location = new Point(68, 40);
@@ -188,8 +242,17 @@
             ToDate.Size = new Size(212, 20);
             ToDate.TabIndex = 20;
 
+            swapBtn.Location = new Point(12, 109);
+            swapBtn.Name = "swapBtn";
+            swapBtn.Size = new Size(82, 25);
+            swapBtn.TabIndex = 21;
+            swapBtn.Text = "Swap";
+            swapBtn.UseVisualStyleBackColor = true;
+            swapBtn.Click += new EventHandler(swapBtn_Click);
+
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(292, 144);
+            Controls.Add(swapBtn);
             Controls.Add(ToDate);
             Controls.Add(FromDate);
             Controls.Add(toTerm);
